Enabling a warrior's components when they are already on halts its navigation agent in mid-path and resets its locomotion, though nothing was switched. In offline third-person play, a repeated enable should leave a moving warrior undisturbed. Locomotion should be reset only when it actually goes from off to on, so an enable on running locomotion no longer resets it. Disabling must still halt the agent first.

EnableComponents treats every call as if it were a real switch. For the navigation agent, the only question asked before Stop is whether the agent is enabled at that moment; the requested state plays no part. That is right when the agent is about to be turned off, but the same test also passes when the caller asks for an agent that is already on to be on. The locomotion branch has a matching flaw: with enable true it sets the component enabled and calls Reset whatever state it was in, although its own comment speaks of re-enabling.

Take an agent and locomotion that are both enabled, and a call with enable set to true. Under the present lines the agent gets Stop, is then assigned the true it already had, and nothing here sets it moving again; locomotion is reset as well. With the new conditions both comparisons find the current state equal to the requested one, so neither component is touched. Now take both enabled and a call with false: the agent is stopped and then disabled, and locomotion is disabled without a reset, as before. From disabled to true, the agent is enabled with no Stop, and locomotion is enabled and then reset, again as before.

I compare each component with the requested state separately, and do not leave the method early when the warrior itself already matches. The agent, the warrior and locomotion are separate components with their own enabled flags, so one could be out of step with the others, and a single check on the warrior would then leave a mismatched component unswitched. Following Stop with a resume on the enable path would be another way out, but it could set moving an agent that other code had halted on purpose, and it would do nothing about the needless reset. Once the outer condition says the agent's state differs, a request to disable implies the agent is still enabled, so Stop keeps its guarantee of only reaching an enabled agent.

The one behaviour a caller could miss is the reset on locomotion that is already running. If some code calls enable purely to reset a live warrior, for instance right after creating it with its components on by default, it would no longer get that. I think such use is unlikely, since the comment ties the reset to re-enabling, but the spawn and respawn paths still have to be checked for it. The assignment to the warrior's own enabled flag stays unconditional, because writing the same value there has no Stop or Reset attached to it.

A test should cover the four combinations of current and requested state. The important one is enabled to enabled: an agent walking a path keeps walking and locomotion is not reset. Enabled to disabled should show the agent halted and both components off; disabled to enabled should show exactly one locomotion reset, made after the component is on. A mixed case, with the agent off but locomotion on and a request to enable, should turn the agent on and leave locomotion alone.

@@ -53,12 +53,14 @@
     
     public override void EnableComponents(bool enable)
     {
-        if (navMeshAgent != null)
+        // An agent already in the requested state is left alone, so that a repeated enable does
+        // not halt a warrior on the move.
+        if (navMeshAgent != null && navMeshAgent.enabled != enable)
         {
-            // Stop is called only on an enabled agent, halting any movement before the agent
-            // itself is switched.
-            if (navMeshAgent.enabled)
+            if (!enable)
             {
+                // The agent is still enabled here; any movement is halted before it is
+                // switched off.
                 navMeshAgent.Stop();
             }
             navMeshAgent.enabled = enable;
@@ -66,17 +68,14 @@
 
         warrior.enabled = enable;
 
-        if (locomation != null)
+        if (locomation != null && locomation.enabled != enable)
         {
+            locomation.enabled = enable;
             if (enable)
             {
-                locomation.enabled = true;
-                // Locomotion is reset each time it is re-enabled.
+                // Locomotion is reset each time it goes from disabled to enabled, but not when
+                // it is already running.
                 locomation.Reset();
-            }
-            else
-            {
-                locomation.enabled = false;
             }
         }
         if (lod != null)
